For the numbered batches, the default item text still contains a raw number placeholder, so the four choices at indexes 2 to 5 all read exactly the same. Anyone who shows or logs that text cannot tell which batch is meant, and has to know how item values relate to batch positions to repair it. We want the batch assignment list itself to supply a readable text with the number filled in, with the caller choosing the number of the first batch, and to tell which batch a value stands for. The existing texts, values and list must stay as they are.

GetItem fetches the list, picks the entry at the index and returns enumListItem.Description.DefaultText. For the two fixed choices that is a finished sentence, but the entries with values 2 to 5 all carry the literal "Charge %%d" with an empty argument array. Nothing in GetItem puts a number in, and its own comment admits it. So GetItem(2) and GetItem(5) give the same string, and the only thing that separates those entries is their numeric value.

The knowledge needed to repair this already belongs to this class. The enum comment explains that bata_No_0 has value 2 and that each numbered member sits two above its suffix. A caller who wants a readable text has to repeat that offset and also know what the placeholder looks like. Both are details of this list, so I want them held here once: the offset taken from the enum member itself, and the placeholder as a named constant.

The obvious alternative is to make GetItem fill in the number. I do not want that, because GetItem is the existing way to read the raw default text, and something may well match on it or format it afterwards. The class also implements IEDDEnumerationListProvider and is handed by type to DynamicEDDEnumeratedListAttribute, so the framework probably calls GetItem too. A separate method, GetItemText, leaves that result alone. I also give it its own name instead of adding a second GetItem, since a lookup by method name through reflection, if there is one, would become ambiguous.

Another route is to pass the number into the empty object array of each LocalizedString. How that class treats its arguments, and whether it understands a %%d marker at all, would have to be checked first, and it would change the descriptions that every user of the list receives. Replacing the marker in the returned string touches neither the resource keys nor the list. It does rest on DefaultText handing back the text as it was passed in, with both percent signs, which is probably so but deserves a test.

The remaining question is which number to show. The member names count from zero, while a person reading "Charge 0" may expect the first batch to be number one. Nothing in this class settles that, so I let the caller pass firstNumber instead of hiding a guess. The position within the numbered group comes from GetBatchIndex, which is public because it answers a useful question by itself: which batch an item value stands for. For the fixed choices, and for any value outside the list, it returns -1.

With concrete values: today GetItem(3) returns "Charge %%d", and it still does afterwards. GetItemText(3, 1) finds position 1 and returns "Charge 2", while GetItemText(3, 0) returns "Charge 1", which matches the suffix of bata_No_1. For the fixed choice at index 0, GetItemText(0, 1) returns "keiner Charge zuordnen" exactly as GetItem(0) does, because position -1 skips the replacement.

At the edges, GetItemText calls GetItem before anything else, so an index outside the list fails in the same way as it does through GetItem and is not quietly turned into some text. GetBatchIndex compares against FirstNumberedItem and Count before it subtracts, so extreme values cannot wrap around into a valid position. I format the number with the invariant culture, which keeps the result independent of the machine's settings and needs System.Globalization. The text remains the default text, not a translated one, and the method's comment says so. I do not restrict firstNumber, since the numbering is the caller's decision.

Count still returns 6, but it now also serves as the upper limit for GetBatchIndex, so its comment has to mention that for whoever adds a fifth batch. The list entries need a remark as well: if someone rewrites the marker in those texts without adjusting the constant, the replacement silently finds nothing. The enum members and their values do not move, so the switch statements over them in P_GP_BATCH_ChoiceText and P_GP_BATCH_ChoiceVisibility keep compiling and behaving as they do.

A test should pin down that GetItemText for indexes 2 to 5 with firstNumber 1 gives "Charge 1" to "Charge 4", that indexes 0 and 1 give the same as GetItem, and that no percent sign survives in any of the six. It should also check that GetItem(2) still returns the unfilled text, and that GetBatchIndex gives -1 for 1 and 6, 0 for 2 and 3 for 5. Comparing those positions with the enum members guards the offset if a further fixed choice is ever put in front.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using global::CoDIA.Infrastructure.Localization.Interfaces;
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 	using global::CoDIA.Extension.EDDDataTypes.List;
@@ -18,6 +19,7 @@
 			/// <summary>
 			/// The two fixed choices come first, so bata_No_0 has value 2 and each numbered member
 			/// sits two above its suffix, for example bata_No_3 has value 5.
+			/// GetBatchIndex turns such a value back into the suffix.
 			/// </summary>
 			bata_None,
 
@@ -33,12 +35,19 @@
 
 		}
 
+		/// <summary>Value of the first item that stands for a single batch</summary>
+		private const int FirstNumberedItem = (int)Items.bata_No_0;
+
+		/// <summary>Marks the place of the batch number in the texts of the numbered items</summary>
+		private const string NumberPlaceholder = "%%d";
+
 		/// <summary>Gets the amount of enumeration items</summary>
 		/// <value>The count.</value>
 		public static int Count
 		{
 			// Six in total: the two fixed choices plus four numbered ones; this must be raised
-			// together with the enum and the list.
+			// together with the enum and the list. GetBatchIndex uses it as its upper limit, so
+			// the numbered items have to stay at the end.
 			get { return 6; }
 		}
 
@@ -53,8 +62,41 @@
 			EnumItemsList list = GetList();
 			IEnumListItem enumListItem = list[i];
 			// For indexes 2 to 5 this returns the same placeholder text, which is not filled in
-			// with a number here.
+			// with a number here; GetItemText does that.
 			return enumListItem.Description.DefaultText;
+		}
+
+		/// <summary>
+		/// Get the zero-based position of the batch that an item stands for.
+		/// </summary>
+		/// <param name="i">The item value.</param>
+		/// <returns>The position, or -1 if the item does not stand for a single batch.</returns>
+		public static int GetBatchIndex(int i)
+		{
+			if (i < FirstNumberedItem || i >= Count)
+			{
+				return -1;
+			}
+			return i - FirstNumberedItem;
+		}
+
+		/// <summary>
+		/// Get the default text of a single item with the batch number filled in. The fixed
+		/// choices have no number and give the same text as GetItem.
+		/// </summary>
+		/// <param name="i">The item value.</param>
+		/// <param name="firstNumber">The number to show for the first batch.</param>
+		public string GetItemText(int i, int firstNumber)
+		{
+			// Read first, so that an invalid index fails in the same way as in GetItem.
+			string text = GetItem(i);
+			int batchIndex = GetBatchIndex(i);
+			if (batchIndex < 0)
+			{
+				return text;
+			}
+			string number = (firstNumber + batchIndex).ToString(CultureInfo.InvariantCulture);
+			return text.Replace(NumberPlaceholder, number);
 		}
 
 		/// <summary>
@@ -68,6 +110,8 @@
 			{
 				new EnumListItem(0, 0, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2622","469832d4-c4e8-4cbe-af89-9fb7aa2a1395", "keiner Charge zuordnen", "-", new object[0])),
 				new EnumListItem(1, 1, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2623","2718413f-e486-4db6-9d8b-f03440dff5f0", "allen Chargen zuordnen", "-", new object[0])),
+				// The marker in the following texts must match NumberPlaceholder, otherwise
+				// GetItemText leaves it unfilled.
 				new EnumListItem(2, 2, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2301","6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge %%d", "-", new object[0])),
 				new EnumListItem(3, 3, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2301","6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge %%d", "-", new object[0])),
 				new EnumListItem(4, 4, new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "2301","6c3b5ec9-2a5d-4911-9a6a-be216cb2085e", "Charge %%d", "-", new object[0])),
